An operative mode with no subtitle still shows an empty subtitle line under its title, so the row looks unbalanced. Rows with a blank subtitle should show only the title, and the subtitle should reappear once it gets real text.

The subtitle text is written in two places: SetSubtitle assigns it directly when the row already exists, and OnViewCreated assigns m_subtitle ?? Subtitle when the row is first built. Both only touch Text. A TextView with empty text normally still takes up the height of a line, plus any margins, so a mode with nothing to say probably leaves a gap below its title. OperativeModeActivity passes a text both when it creates the item and later through SetSubtitle, so a subtitle can become blank or stop being blank while the screen is open.

I want both places to go through one private helper that sets the text and then decides visibility from that same value. Handling it only in OnViewCreated would leave the row wrong after the first later update, and a subtitle hidden at creation would never come back. Leaving it to the activity would make the host know about a view inside the row. VisibleOrGone fits here because gone gives the space back, whereas invisible would keep the gap.

With "Until 12:30", the present lines show that text, and the new ones do the same and keep the view visible. With "", the present lines leave an empty TextView in place; the new ones set the empty text and make the view gone. A following SetSubtitle("Until 12:30") makes it visible again. I treat null and whitespace-only text as blank too, since neither gives the user anything to read.

The priority between the two sources must not move. An empty string held in m_subtitle still wins over the Subtitle argument, so it hides the line, while a null there still falls back to the argument. A test should pin down blank and non-blank text at creation, the change in both directions on an existing row, and the empty early value overriding a non-empty argument. The method signatures stay as they are, so callers need no change.

@@ -107,7 +107,19 @@
 				return;
 			}
 
-			m_rootView.FindViewById<TextView>(Resource.Id.Operative_mode_item_Subtitle).Text = value;
+			_ApplySubtitle(m_rootView, value);
+		}
+
+		/// <summary>
+		/// Writes the subtitle and shows its line only when there is something to read; a null,
+		/// empty or whitespace-only text gives the space back to the row.
+		/// </summary>
+		private static void _ApplySubtitle(View rootView, string value)
+		{
+			TextView subtitleView = rootView.FindViewById<TextView>(Resource.Id.Operative_mode_item_Subtitle);
+
+			subtitleView.Text = value;
+			subtitleView.VisibleOrGone(!string.IsNullOrWhiteSpace(value));
 		}
 
 		public class MyState
@@ -147,7 +159,8 @@
 			view.FindViewById<TextView>(Resource.Id.Operative_mode_item_Title).Text = Title;
 			// A subtitle set before the view existed takes priority over the one passed to
 			// NewIstance.
-			view.FindViewById<TextView>(Resource.Id.Operative_mode_item_Subtitle).Text = m_subtitle ?? Subtitle;
+			// An empty string set early also wins, and so hides the subtitle line.
+			_ApplySubtitle(view, m_subtitle ?? Subtitle);
 
 			// The container and the radio button share one handler, so a tap anywhere on the row
 			// reports this item.
